The CANFD_Circle tests check the baud-rate limits only with values far outside them: 4000, 6000000, "abc" and an empty box. Nothing shows that the ends the messages name (5000, 1000000 and 5000000) are accepted, or that values one step past them are refused. The read-back after a successful FD Set also proves nothing, because Set leaves the typed values in the boxes. Firmware padding is checked for one file length only. The boundary and padding behaviour should be pinned down so a regression in either cannot pass unnoticed.

The Set test is the weakest part. After the FD model accepts 250000 and 4000000, it clicks Get without checking the message. It then asserts that textBox_Baud and textBox_DataBaud read "250000" and "4000000". Those are exactly the strings SetText just typed into the boxes. If Set sent nothing to the device, or Get read nothing back, the assertion would still pass. The Get test already avoids this trap by clearing textBox_Baud before its second Get, and its comment says so. The Set test simply does not follow that pattern.

The same gap shows after the FD refusals. The test checks that 6000000 and "abc" both produce "波特率范围5000-5000000bps", and that the box is reset to "20000". It never asks the device whether its data rate is still 4000000. The model 0 half does this ("The device still holds 125000 after both refusals"), but even there it clicks Get without checking the result. The refusals leave the box at "20000" or empty, so a stale value is less likely. Still, a failed Get would go unnoticed.

I want one helper for all of these reads. It clears each named box, clicks button_Get, asserts the single message "波特率获取成功！", and returns the box texts in the order asked. With it, the read-back after Set becomes ReadBack(form, "textBox_Baud", "textBox_DataBaud") compared with { "250000", "4000000" }. The empty boxes guarantee that those values came from the device. I call the helper ReadBack and give it a params string array, because model 0 only needs textBox_Baud while the FD checks need one or both boxes. It sits next to SetText and Text and uses only Click, SetText, Text, Assert.Equal and LINQ's Select, which the file already imports.

I could call SetText and Click inline at each site, as the Get test does. There are now about eight read-backs across the old and new tests, though. Repeating three lines each time would make it easy to forget the message check or the clearing in one of them. I leave the Get test's own code alone. It already clears the box, and it reads both boxes in one assertion that I have no reason to restructure.

The second gap is the range ends. The only figures the code gives are the two messages: 5000 to 1000000 for model 0, and 5000 to 5000000 for the FD data rate. Today the tests cover 4000 and empty for model 0, and 6000000 and "abc" for FD. Those are comfortably outside the range. An off-by-one in the check, such as a strict less-than against 5000 or a greater-or-equal against 1000000, would pass every existing test. So would a limit mistyped as 10000000. The messages read as inclusive ranges, so I pin both ends as accepted and the neighbouring values as refused.

For model 0 I add two theories. The first sets "5000" or "1000000" on a freshly opened port, expects "波特率配置成功！", and expects ReadBack to return the same value. The second first stores 125000, a value the existing test already shows is accepted. It then tries "4999", "1000001" and "-5000". Each should give "波特率范围5000-1000000bps" and reset the box to "20000", as the existing refusals do. ReadBack should still return "125000", which proves the refused value never reached the device.

The negative value covers a different path from "abc" and "". A number that parses but is below zero must still be refused. If the form parses into an unsigned type, "-5000" fails to parse and lands on the same message, so the expectation holds either way.

For the FD data rate I write a matching pair. Every FD Set also carries the nominal rate, so each case first puts 250000 into textBox_Baud. That is the nominal value the existing test stores successfully on model 1. I don't know the FD nominal limits from anything in this file, so I keep the nominal value fixed and known to be good. The accepting theory uses "5000" and "5000000" and reads back both boxes, expecting { "250000", dataBaud }. The refusing theory stores 250000 and 4000000, then tries "4999" and "5000001". It expects "波特率范围5000-5000000bps", a box reset to "20000", and a ReadBack of { "4000000" } from the data box.

Each theory case opens its own Lab and port and closes the port with a final click on button_OpenCom, as the existing tests do. No case depends on the device state another one left behind.

The third gap is padding. The update test sends one 600-byte file and expects the original bytes followed by 168 bytes of 0xFF, because 600 rounds up to three 256-byte blocks, 768 bytes. One length cannot tell a correct "round up to the next block" from code that always adds a block, or from code that pads by a fixed amount. I turn the fact into a theory over size and expected padding. The cases are 600 with 168, 256 with 0, 1 with 255, and 513 with 255. The 256 case is the one that matters most. An exact multiple must arrive unpadded, and a naive 256 - size % 256 would append a whole extra block of 0xFF.

The expected padding stays an explicit argument rather than being computed in the test, so each case reads as a stated fact. I also assert that firmware plus padding has the length (size + 255) / 256 * 256. That guards the InlineData values themselves: if someone later adds a case with the wrong padding, the test fails on that line rather than blaming the form. The firmware pattern (byte)(i * 13) stays, now over Enumerable.Range(0, size). The comment about FirmwareImage keeping whole 256-byte blocks gets the 256-byte example added, so it no longer describes only the single 600-byte file.

Two examples show the difference. Take size 256 under the current lines. There is no way to run it, because the length is fixed at 600 and the padding at 168. Under the new lines, the expected image is exactly the 256 firmware bytes, and image.bin must match with nothing appended. Take the Set read-back. Today, after typing 250000 and 4000000 and clicking Set, the boxes still show those strings. The assertion passes even if the device ignored the command. With ReadBack, both boxes are emptied before Get, so "250000" and "4000000" can only appear if Get fills them from the device.

The closing part of the update test checks only that a closed port gives "请打开串口！". I keep that and add that image.bin still holds the image sent earlier. A refused update should not touch the device's copy, and comparing against the same byte array costs nothing. The comment above it is extended to say so. No existing check is dropped or loosened. The inline Get-and-compare pairs in the Set test become ReadBack calls, which also verify the Get message and clear the box first. The method name UpdateSendsThePaddedFileOnlyThroughAnOpenPort stays. Only its attribute becomes Theory and it gains the two parameters.

@@ -42,6 +42,19 @@
         static string Text(CANFD_Circle form, string control)
         {
             return Ui.Run(() => Ui.Field<Control>(form, control).Text);
+        }
+
+        /// <summary>Clears the boxes, clicks Get and returns what the device put back in them.</summary>
+        static string[] ReadBack(CANFD_Circle form, params string[] boxes)
+        {
+            // Clearing the boxes first means whatever they show afterwards came from the device
+            // and not from text typed in earlier.
+            foreach (var box in boxes)
+            {
+                SetText(form, box, "");
+            }
+            Assert.Equal(new[] { "波特率获取成功！" }, Click(form, "button_Get"));
+            return boxes.Select(box => Text(form, box)).ToArray();
         }
 
         [Fact]
@@ -125,8 +138,9 @@
                 SetText(form, "textBox_Baud", "250000");
                 SetText(form, "textBox_DataBaud", "4000000");
                 Assert.Equal(new[] { "波特率配置成功！" }, Click(form, "button_Set"));
-                Click(form, "button_Get");
-                Assert.Equal(new[] { "250000", "4000000" }, new[] { Text(form, "textBox_Baud"), Text(form, "textBox_DataBaud") });
+                // Set leaves the typed values in the boxes, so they are cleared before reading back;
+                // otherwise the check would pass even if nothing reached the device.
+                Assert.Equal(new[] { "250000", "4000000" }, ReadBack(form, "textBox_Baud", "textBox_DataBaud"));
 
                 SetText(form, "textBox_DataBaud", "6000000");
                 // For the FD model, 6000000 exceeds the 5000000 data-rate limit, so it is refused
@@ -135,6 +149,8 @@
                 Assert.Equal("20000", Text(form, "textBox_DataBaud"));
                 SetText(form, "textBox_DataBaud", "abc");
                 Assert.Equal(new[] { "波特率范围5000-5000000bps" }, Click(form, "button_Set"));
+                // Neither refused data rate reached the device, which still holds 4000000.
+                Assert.Equal(new[] { "4000000" }, ReadBack(form, "textBox_DataBaud"));
 
                 Ui.Run(() => Ui.Field<ComboBox>(form, "comboBox_Device").SelectedIndex = 0);
                 SetText(form, "textBox_Baud", "125000");
@@ -148,18 +164,94 @@
                 Assert.Equal(new[] { "波特率范围5000-1000000bps" }, Click(form, "button_Set"));
                 // The device still holds 125000 after both refusals, which shows that neither
                 // refused value reached it.
-                Click(form, "button_Get");
-                Assert.Equal("125000", Text(form, "textBox_Baud"));
-                Click(form, "button_OpenCom");
-            }
-        }
-
-        [Fact]
-        public void UpdateSendsThePaddedFileOnlyThroughAnOpenPort()
-        {
-            using (var lab = new Lab())
-            {
-                var firmware = Enumerable.Range(0, 600).Select(i => (byte)(i * 13)).ToArray();
+                Assert.Equal(new[] { "125000" }, ReadBack(form, "textBox_Baud"));
+                Click(form, "button_OpenCom");
+            }
+        }
+
+        [Theory]
+        [InlineData("5000")]
+        [InlineData("1000000")]
+        public void SetAcceptsBothEndsOfTheModelZeroRange(string baud)
+        {
+            using (var lab = new Lab())
+            {
+                var form = OpenPort(lab.StartSerial(), 0);
+                SetText(form, "textBox_Baud", baud);
+                Assert.Equal(new[] { "波特率配置成功！" }, Click(form, "button_Set"));
+                Assert.Equal(new[] { baud }, ReadBack(form, "textBox_Baud"));
+                Click(form, "button_OpenCom");
+            }
+        }
+
+        [Theory]
+        [InlineData("4999")]
+        [InlineData("1000001")]
+        [InlineData("-5000")]
+        public void SetRefusesValuesJustOutsideTheModelZeroRange(string baud)
+        {
+            using (var lab = new Lab())
+            {
+                var form = OpenPort(lab.StartSerial(), 0);
+                SetText(form, "textBox_Baud", "125000");
+                Assert.Equal(new[] { "波特率配置成功！" }, Click(form, "button_Set"));
+
+                // One step past either end is refused, the box is reset, and the device keeps
+                // the value it had.
+                SetText(form, "textBox_Baud", baud);
+                Assert.Equal(new[] { "波特率范围5000-1000000bps" }, Click(form, "button_Set"));
+                Assert.Equal("20000", Text(form, "textBox_Baud"));
+                Assert.Equal(new[] { "125000" }, ReadBack(form, "textBox_Baud"));
+                Click(form, "button_OpenCom");
+            }
+        }
+
+        [Theory]
+        [InlineData("5000")]
+        [InlineData("5000000")]
+        public void SetAcceptsBothEndsOfTheFdDataRange(string dataBaud)
+        {
+            using (var lab = new Lab())
+            {
+                var form = OpenPort(lab.StartSerial(), 1);
+                SetText(form, "textBox_Baud", "250000");
+                SetText(form, "textBox_DataBaud", dataBaud);
+                Assert.Equal(new[] { "波特率配置成功！" }, Click(form, "button_Set"));
+                Assert.Equal(new[] { "250000", dataBaud }, ReadBack(form, "textBox_Baud", "textBox_DataBaud"));
+                Click(form, "button_OpenCom");
+            }
+        }
+
+        [Theory]
+        [InlineData("4999")]
+        [InlineData("5000001")]
+        public void SetRefusesFdDataRatesJustOutsideTheRange(string dataBaud)
+        {
+            using (var lab = new Lab())
+            {
+                var form = OpenPort(lab.StartSerial(), 1);
+                SetText(form, "textBox_Baud", "250000");
+                SetText(form, "textBox_DataBaud", "4000000");
+                Assert.Equal(new[] { "波特率配置成功！" }, Click(form, "button_Set"));
+
+                SetText(form, "textBox_DataBaud", dataBaud);
+                Assert.Equal(new[] { "波特率范围5000-5000000bps" }, Click(form, "button_Set"));
+                Assert.Equal("20000", Text(form, "textBox_DataBaud"));
+                Assert.Equal(new[] { "4000000" }, ReadBack(form, "textBox_DataBaud"));
+                Click(form, "button_OpenCom");
+            }
+        }
+
+        [Theory]
+        [InlineData(600, 168)]
+        [InlineData(256, 0)]
+        [InlineData(1, 255)]
+        [InlineData(513, 255)]
+        public void UpdateSendsThePaddedFileOnlyThroughAnOpenPort(int size, int padding)
+        {
+            using (var lab = new Lab())
+            {
+                var firmware = Enumerable.Range(0, size).Select(i => (byte)(i * 13)).ToArray();
                 File.WriteAllBytes(lab.File("new.SgEle"), firmware);
                 var form = OpenPort(lab.StartSerial(), 0);
 
@@ -168,13 +260,18 @@
                 {
                     Assert.Equal(new[] { "固件升级成功" }, Click(form, "button_Update"));
                 }
-                // FirmwareImage keeps whole 256-byte blocks, so the 600 bytes arrive as three
-                // blocks, 768 bytes, ending in 168 bytes of 0xFF padding.
-                Assert.Equal(firmware.Concat(Enumerable.Repeat((byte)0xFF, 168)), File.ReadAllBytes(lab.File("image.bin")));
-
-                Click(form, "button_OpenCom");
-                // With the port closed, update is refused with a message.
+                // FirmwareImage keeps whole 256-byte blocks, so 600 bytes arrive as three blocks,
+                // 768 bytes, ending in 168 bytes of 0xFF padding; a file that already fills its
+                // last block, such as 256 bytes, gets no padding at all.
+                var image = firmware.Concat(Enumerable.Repeat((byte)0xFF, padding)).ToArray();
+                Assert.Equal((size + 255) / 256 * 256, image.Length);
+                Assert.Equal(image, File.ReadAllBytes(lab.File("image.bin")));
+
+                Click(form, "button_OpenCom");
+                // With the port closed, update is refused with a message, and the image the device
+                // holds is still the one sent above.
                 Assert.Equal(new[] { "请打开串口！" }, Click(form, "button_Update"));
+                Assert.Equal(image, File.ReadAllBytes(lab.File("image.bin")));
             }
         }
     }
